When a plugin interface declares several overloads of one method name, the wrapper only remembers one of them. Every call under that name goes to whichever overload was mapped first. A call meant for another overload either fails with an argument conversion error or silently runs the wrong method. Invoke, Invoke<TResult> and InvokeAsync should pick the overload whose parameters fit the arguments the caller passes. When only one method exists for a name, or when no overload fits, calls should behave exactly as they do now.

Today `_innerPluginMethods` is an `IDictionary<string, MethodInfo>` keyed by method name alone. Its own comment says a name maps to a single MethodInfo however many overloads the interface declares. In `_attachPluginMethods`, each interface method is still looked up on the plugin with its exact (non-optional) parameter types, so every overload is validated. Only the first one is stored, though: the guard `if (!_innerPluginMethods.ContainsKey(interfaceMethod.Name))` drops every later match. All three invocation paths then do `_innerPluginMethods[methodName].Invoke(_innerPlugin, parameters)`. The arguments never take part in the lookup.

The cause is simply the shape of the map. Reflection cannot dispatch on our behalf: `MethodInfo.Invoke` binds to the one method it was obtained for and only converts or rejects arguments. So the choice between overloads has to happen in the wrapper, at call time, from the runtime types of the `parameters` array.

Here is a concrete case. Say the interface declares `Send(string)` and `Send(int)`, and `GetMethods` happens to list `Send(string)` first. Today `Invoke("Send", 5)` calls the `Send(string)` MethodInfo with a boxed int. Reflection throws an ArgumentException about converting Int32 to String, the general catch logs it as an invocation error, and the exception is rethrown. `Send(int)` can never be reached. With the new lines, the candidates for "Send" are scored against `[5]`. `Send(string)` is rejected and `Send(int)` matches exactly, so the int overload runs.

I considered keying the map by a full signature string, such as name plus parameter type names. Callers only pass a name and loose arguments, so they would have to build that key themselves. That breaks the `Invoke<TResult>(string methodName, params object[] parameters)` shape everyone uses, including the loaders that constrain on `AbstractPluginWrapper<TPluginInterface>`. Keeping the name as the key and storing a list of plugin MethodInfos per name changes nothing for callers. The field is private, so its type can change freely.

Registration becomes "append if not already present". I keep the `Contains` check on the list for two reasons. First, interface overloads that differ only in `[Optional]` parameters are looked up on the plugin without those parameters, so they resolve to the same plugin MethodInfo, and I do not want that method listed twice. Second, the Init comment notes that a failed Init leaves existing entries in the map. A retry builds a fresh instance of the same type, `GetMethod` yields equal MethodInfos, and `Contains` keeps the lists from growing, just as `ContainsKey` did before. Each list gets its element immediately after it is created, so an empty list can never be left behind.

Resolution gets its own private method, called from the three invocation lambdas in place of the direct indexer. If a name has exactly one entry, that entry is returned without inspecting the arguments. This keeps the common case byte-for-byte the same as before, including the optional-parameter case, where the plugin method has fewer parameters than the interface method.

With several entries, each candidate is scored. A parameter count different from the argument count rejects the candidate. A non-null argument must be an instance of the parameter type (`IsInstanceOfType`). An argument whose runtime type equals the parameter type counts as an exact match. The candidate with the most exact matches wins. Because the comparison is strictly greater-than, ties go to the overload mapped first, which is the same ordering rule the old code applied to everything.

Null arguments need care. A null fits any reference type and `Nullable<T>` (checked through `Nullable.GetUnderlyingType`), but not a plain value type. For example, with `Send(string)` and `Send(int)` both mapped, `Invoke("Send", new object[] { null })` scores `Send(int)` as -1 and `Send(string)` as 0, so the string overload is chosen. Under the present lines the result depends on whichever was mapped first. If that was `Send(int)`, reflection passes default(int) for the null argument rather than failing.

By-ref parameters appear in `ParameterInfo` as by-ref types. So I compare against `GetElementType()` and accept null in those slots, since callers commonly leave out-parameter slots empty. Boxed nullable values arrive as their underlying type. `typeof(int?).IsInstanceOfType(5)` is true, so they are accepted, but they do not count as exact matches. That ranks them correctly below a plain `int` overload.

When no overload accepts the arguments, I deliberately fall back to the first mapped method instead of throwing a new exception type. Reflection then raises the same ArgumentException or TargetParameterCountException it raises today. It surfaces through the same catch blocks and the same log messages, so callers that handle those errors see no difference. A `null` parameters array, which a caller can pass explicitly to the params argument, is treated as empty for scoring and still handed to `Invoke` unchanged.

An unknown name must still throw KeyNotFoundException, as the InvokeAsync documentation promises. The resolver reads `_innerPluginMethods[methodName]` through the indexer and is called inside each lambda's `try`, so the exception is caught by the general catch, logged and rethrown exactly as now. That includes calls made before Init, when the map is empty. The telemetry names passed to `RunWithTelemetry` are untouched, and so are the TargetInvocationException unwrapping and the `Task<TResult>` cast in InvokeAsync, which now applies to the chosen overload.

Some comments have to follow. The field comment can no longer claim a single MethodInfo per name. The comment in `_attachPluginMethods` about "the first MethodInfo found for a name wins" is now false and is replaced. The header summary of the file, which says Invoke and InvokeAsync look the target up in the map, gains the fact that the lookup picks among overloads by the arguments.

Scoring runs `GetParameters()` on each candidate per call, but only for names with more than one mapping. Plugin calls already go through reflection and telemetry, so I do not add a cache. That would be a separate concern.

Tests should pin down several cases. With a single method per name, calls behave exactly as before, including `[Optional]` shortened signatures. With `Send(string)` and `Send(int)`, each argument type reaches its own overload. A null argument avoids the value-type overload. An exact type beats an assignable one, for example `Handle(object)` against `Handle(string)` with a string argument. Equal scores pick the first mapped overload. An argument fitting no overload produces the same ArgumentException as today. An unknown name still raises KeyNotFoundException. A retried Init leaves each name's list without duplicates.

@@ -4,8 +4,9 @@
  * run first: it creates the instance, maps each method of the TPlugin interface and its inherited
  * interfaces to the plugin's method with the same name and parameters, then hooks the plugin's
  * LogEvent and LogTelemetryEvent events to the wrapper's logging methods and sets up optional
- * GetVersion and OverrideConfig delegates. Invoke and InvokeAsync look the target up in that map
- * and run it under telemetry, unwrapping reflection exceptions. AssemblySignatureCheck compares
+ * GetVersion and OverrideConfig delegates. Invoke and InvokeAsync look the target up in that map,
+ * choosing among overloads of the same name by the arguments passed, and run it under telemetry,
+ * unwrapping reflection exceptions. AssemblySignatureCheck compares
  * the loaded assembly's public key token with a fixed token, and the result is kept in
  * QuatevioStrongNamed.
  */
@@ -41,12 +42,12 @@
 		private System.Func<string> _getVersionDelegate = default;
 
 		/// <summary>
-		/// Keyed by method name alone, so a name maps to a single MethodInfo no matter how many
-		/// overloads the interface declares.
-		/// </summary>
-		private readonly System.Collections.Generic.IDictionary<string, System.Reflection.MethodInfo>
+		/// Keyed by method name; each name holds every distinct plugin method mapped for the
+		/// interface's overloads of that name, in the order they were mapped.
+		/// </summary>
+		private readonly System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<System.Reflection.MethodInfo>>
 			_innerPluginMethods =
-				new System.Collections.Generic.Dictionary<string, System.Reflection.MethodInfo>();
+				new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Reflection.MethodInfo>>();
 
 		private readonly string _pluginAssemblyName;
 		private readonly string _pluginTypeName;
@@ -199,7 +200,7 @@
 				try
 				{
 					return await ((System.Threading.Tasks.Task<TResult>)
-							_innerPluginMethods[methodName].Invoke(_innerPlugin, parameters))
+							_resolvePluginMethod(methodName, parameters).Invoke(_innerPlugin, parameters))
 						.ConfigureAwait(false);
 				}
 				catch (System.Reflection.TargetInvocationException tie)
@@ -237,7 +238,7 @@
 			{
 				try
 				{
-					return (TResult)_innerPluginMethods[methodName].Invoke(_innerPlugin, parameters);
+					return (TResult)_resolvePluginMethod(methodName, parameters).Invoke(_innerPlugin, parameters);
 				}
 				catch (System.Reflection.TargetInvocationException tie)
 				{
@@ -268,7 +269,7 @@
 			{
 				try
 				{
-					_innerPluginMethods[methodName].Invoke(_innerPlugin, parameters);
+					_resolvePluginMethod(methodName, parameters).Invoke(_innerPlugin, parameters);
 				}
 				catch (System.Reflection.TargetInvocationException tie)
 				{
@@ -287,6 +288,90 @@
 					throw;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Picks the mapped plugin method for a call. A name with a single mapping returns it
+		/// unchanged; among overloads the candidate whose parameters accept the arguments wins,
+		/// preferring the most exact type matches and, on a tie, the one mapped first. When no
+		/// overload accepts the arguments the first mapping is returned, so reflection reports the
+		/// mismatch as before. An unknown name throws KeyNotFoundException from the map.
+		/// </summary>
+		private System.Reflection.MethodInfo _resolvePluginMethod(string methodName, object[] parameters)
+		{
+			System.Collections.Generic.List<System.Reflection.MethodInfo> candidates = _innerPluginMethods[methodName];
+
+			if (candidates.Count == 1)
+			{
+				return candidates[0];
+			}
+
+			object[] arguments = parameters ?? new object[0];
+			System.Reflection.MethodInfo bestMatch = null;
+			int bestScore = -1;
+
+			foreach (System.Reflection.MethodInfo candidate in candidates)
+			{
+				int score = _scoreArguments(candidate.GetParameters(), arguments);
+
+				if (score > bestScore)
+				{
+					bestScore = score;
+					bestMatch = candidate;
+				}
+			}
+
+			return bestMatch ?? candidates[0];
+		}
+
+		/// <summary>
+		/// Returns -1 when the arguments cannot be passed to the parameters, otherwise the number
+		/// of arguments whose runtime type equals the parameter type.
+		/// </summary>
+		private static int _scoreArguments(System.Reflection.ParameterInfo[] methodParameters, object[] arguments)
+		{
+			if (methodParameters.Length != arguments.Length)
+			{
+				return -1;
+			}
+
+			int exactMatches = 0;
+
+			for (int i = 0; i < methodParameters.Length; i++)
+			{
+				System.Type parameterType = methodParameters[i].ParameterType;
+				bool isByRef = parameterType.IsByRef;
+
+				// out and ref parameters are declared as by-ref types; the array slot holds the element value
+				if (isByRef)
+				{
+					parameterType = parameterType.GetElementType();
+				}
+
+				object argument = arguments[i];
+
+				if (argument == null)
+				{
+					// null fits reference types, Nullable<T> and by-ref slots, never a plain value type
+					if (!isByRef && parameterType.IsValueType && System.Nullable.GetUnderlyingType(parameterType) == null)
+					{
+						return -1;
+					}
+
+					continue;
+				}
+
+				if (argument.GetType() == parameterType)
+				{
+					exactMatches++;
+				}
+				else if (!parameterType.IsInstanceOfType(argument))
+				{
+					return -1;
+				}
+			}
+
+			return exactMatches;
 		}
 
 		/// <summary>
@@ -488,12 +573,21 @@
 							"the Plugin method's return type does not match with the interface signature");
 					}
 
-					// The first MethodInfo found for a name wins, so Invoke always calls that one
-					// for every later overload of the same name.
-					if (!_innerPluginMethods.ContainsKey(interfaceMethod.Name))
+					// Every overload of a name is kept in mapping order, so Invoke can choose the one
+					// that fits the arguments it receives.
+					System.Collections.Generic.List<System.Reflection.MethodInfo> overloads;
+
+					if (!_innerPluginMethods.TryGetValue(interfaceMethod.Name, out overloads))
 					{
-						//some methods occur multiple times because of overloading issues
-						_innerPluginMethods.Add(interfaceMethod.Name, pluginMethod);
+						overloads = new System.Collections.Generic.List<System.Reflection.MethodInfo>();
+						_innerPluginMethods.Add(interfaceMethod.Name, overloads);
+					}
+
+					// Interface overloads that differ only in [Optional] parameters, or a repeated
+					// Init, resolve to the same plugin method, which is kept once.
+					if (!overloads.Contains(pluginMethod))
+					{
+						overloads.Add(pluginMethod);
 					}
 				}
 				catch (System.Exception ex)
